The reward preview decides whether its box is still current by comparing reward counts only. If the player loses the previewed box and gains another before the next check, the count is unchanged. The button then keeps showing a box the player no longer holds, and a click opens it. Losing some other box also restarts the preview for no reason.

The preview should stay on its box for as long as that box is pending, wherever it sits among the rewards. Once it is gone, the next pending box should appear in the same frame. Clicks must only open a box that is still pending.

The button keeps two facts about what it is previewing: the `rewardBox` reference and a cached `rewardCount`. Only the count takes part in deciding whether the preview is out of date. `Update` compares the cached number with `LocalPlayer.Instance.RewardCount`, hides the box when the number has dropped, and otherwise just raises the cache. Nothing asks whether the box in `rewardBox` is still one of the player's rewards, which is the question that matters.

The count is a poor stand-in for that question because different changes can leave the same number. Suppose the preview shows A and the player's list is [A], so `rewardCount` is 1. Before the next `Update`, A goes and B arrives, so the list is [B] and `RewardCount` is 1 again. `shown` is true and `rewardCount != LocalPlayer.Instance.RewardCount` is false, so neither branch runs. A stays on screen, and it stays there until the count falls below the cached value.

A net gain hides the problem just as well. If A goes while B and C arrive, the count moves from 1 to 2, and the present code takes the rising branch and stores 2. The preview is still A. The cache now looks perfectly up to date while the reference behind it is stale.

The click handler passes that mistake on. `OnPointerClick` only asks whether `rewardBox` is non-null, and in both cases above it is, so it calls `Open` on a box the player no longer holds. What `Open` does with such a box is decided elsewhere and I would rather not depend on it. The handler should refuse the call itself.

The count errs in the other direction too. With [A, B] and A shown at a count of 2, losing B takes the count to 1. The cached 2 is larger, so `HideRewardBox` runs, and on the next frame `ShowRewardBox` picks `RewardBoxes[0]`, which is A again. The player sees the preview vanish for a frame and restart, although the box in it has not changed at all.

So I want to track the box and drop the number. A small `IsPending` check walks the player's rewards and looks for the previewed box. `Update` then becomes two independent steps: hide the shown box if it is no longer pending, then show one if nothing is shown and rewards exist. With [A] turning into [B], the first step hides A and the second shows B in the same frame. With [A, B] turning into [A], neither step does anything.

A simpler option is to compare `rewardBox` with `RewardBoxes[0]` alone. That catches the swap, but it also moves the preview whenever something is placed in front of the shown box. The present code deliberately keeps the preview steady when the count rises, and its comment says so. Looking through the whole list keeps that: if [A] becomes [X, A], A is found at index 1 and stays.

Keeping the count as a cheap first filter is also tempting, with the search run only when the number differs. That would bring back exactly the blind spot I am trying to remove, since the equal-count swap is the case the filter skips. The search normally ends at index 0 anyway, because the preview starts from `RewardBoxes[0]`, so running it every frame should cost very little.

One consequence deserves spelling out. If [A] becomes [X, A, B] and then B goes, the present code sees the count drop from 3 to 2 and moves to X, the first entry. The new code stays on A because A is still pending. That follows from the rule that a preview lasts as long as its box, and it is less surprising than jumping because of an unrelated reward.

The absent player and the empty list have to keep hiding the box. Both go through `HasPendingRewards`, which uses the same two conditions as the present outer `if`. When it is false, `IsPending` is false, so the shown box is hidden, and the second step is blocked by the same check. I keep the `shown` flag instead of inferring it from `rewardBox`, so that hiding the model never depends on whether the box reference still compares as non-null.

In the click handler I add the pending check beside the null check. I do not refresh the preview there first, because that could swap in another box and open it on a click aimed at the old one. Ignoring the stale click is safer, and the following `Update` puts the right box in place. Repeated clicks on a box that is still pending go on calling `Open`, as they do now.

Two assumptions about the player data need checking. The search reads `RewardBoxes` at every index below `RewardCount`, so the two must agree; today only index 0 is relied on. The comparison also needs the list to hand back the same box objects from one read to the next. That is probably so, but if the boxes were rebuilt on each access, the preview would restart every frame. If they are rebuilt only when fresh data arrives, one restart is right, since the old object is stale.

A test should pin down the list changes and not the numbers. From A shown with [A], moving to [B] must preview B after one `Update`, and a click before that `Update` must not open A. From [A, B], removing B must leave A without a second `Show`. From [A] to [X, A], A must stay. Emptying the list or losing the player must hide the model and leave clicks without effect. The comments that describe the cached count have to change along with the code, because they would otherwise describe a field that is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a clickable preview of the local player's first pending reward box. Awake builds one
- * hidden box model per visual, and each frame Update compares the player's reward count with the
- * count cached when the box was shown. Clicking opens the displayed box through its Open method.
+ * hidden box model per visual, and each frame Update checks that the displayed box is still among
+ * the player's pending boxes, moving on to the first pending one when it is not. Clicking opens
+ * the displayed box through its Open method, provided it is still pending.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Enums;
@@ -15,6 +16,10 @@
     {
         RewardBoxController boxController;
 
+        /// <summary>
+        /// The box being previewed, or null while nothing is shown. It is kept until the player no
+        /// longer holds it, even if its position in the list changes.
+        /// </summary>
         RewardBox rewardBox;
 
         bool shown;
@@ -22,14 +27,12 @@
         Dictionary<RewardBoxVisual, RewardBoxController> rewardVisualToController = new Dictionary<RewardBoxVisual, RewardBoxController>();
 
         /// <summary>
-        /// -1 until a box is shown; afterwards it holds the count seen at show time or the highest
-        /// count seen since.
+        /// A click can arrive after the box is gone but before Update has replaced it, so the box
+        /// is checked again here and a stale one is left alone.
         /// </summary>
-        int rewardCount = -1;
-
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (rewardBox != null)
+            if (rewardBox != null && IsPending(rewardBox))
             {
                 rewardBox.Open();
             }   
@@ -54,49 +57,31 @@
         }
 
         /// <summary>
-        /// Shows a box when rewards exist and none is shown, and hides it when the count falls
-        /// below the cached value or the player is absent or has no rewards. A rising count only
-        /// updates the cache, so the previewed box stays the same. Example: shown at 2, a count of
-        /// 3 just caches 3; a count of 1 hides it, and the next frame shows RewardBoxes[0] again.
+        /// Hides the shown box once it is no longer pending, which includes the player being absent
+        /// or having no rewards, and shows a box in the same frame when rewards exist and none is
+        /// shown. Example: with A shown, going from [A] to [B] moves the preview to B although the
+        /// count is still 1, while going from [A, B] to [A] or to [X, A, B] leaves A untouched.
         /// </summary>
         void Update()
         {
-            if (LocalPlayer.Instance != null && LocalPlayer.Instance.RewardCount > 0)
+            if (shown && IsPending(rewardBox) == false)
             {
-                if (shown == false)
-                {
-                    ShowRewardBox();
-                }
-                else if(rewardCount != LocalPlayer.Instance.RewardCount)
-                {
-                    if (rewardCount > LocalPlayer.Instance.RewardCount)
-                    {
-                        HideRewardBox();
-                    }
-                    else
-                    {
-                        rewardCount = LocalPlayer.Instance.RewardCount;
-                    }
-                }
+                HideRewardBox();
             }
-            else
+
+            if (shown == false && HasPendingRewards())
             {
-                if (shown)
-                {
-                    HideRewardBox();
-                }
+                ShowRewardBox();
             }
         }
 
         /// <summary>
-        /// Always previews RewardBoxes[0], picks the model for its visual and fires the Preview
-        /// trigger.
+        /// Always starts with RewardBoxes[0], picks the model for its visual and fires the Preview
+        /// trigger. Must only be called while the player has pending rewards.
         /// </summary>
         void ShowRewardBox()
         {
             shown = true;
-
-            rewardCount = LocalPlayer.Instance.RewardCount;
             
             rewardBox = LocalPlayer.Instance.RewardBoxes[0];
             rewardBox.Show();
@@ -109,7 +94,8 @@
         }
 
         /// <summary>
-        /// Clearing both references makes clicks ignored until a box is shown again.
+        /// Clearing both references makes clicks ignored until a box is shown again, which Update
+        /// may do straight afterwards when other rewards are pending.
         /// </summary>
         void HideRewardBox()
         {
@@ -119,5 +105,32 @@
             boxController = null;
             rewardBox = null;
         }
+
+        bool HasPendingRewards()
+        {
+            return LocalPlayer.Instance != null && LocalPlayer.Instance.RewardCount > 0;
+        }
+
+        /// <summary>
+        /// Looks for the box itself and not at the count, because losing one box and gaining
+        /// another leaves the count unchanged. The previewed box is normally found at index 0.
+        /// </summary>
+        bool IsPending(RewardBox box)
+        {
+            if (HasPendingRewards() == false)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < LocalPlayer.Instance.RewardCount; i++)
+            {
+                if (LocalPlayer.Instance.RewardBoxes[i] == box)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
